Before running a cleanup, a user cannot find out which directories a pattern will hit. The first run deletes everything that matches, and a loose expression can remove far more than intended. A preview mode is wanted. It should walk the same directories with the same case-insensitive match and print each directory that would be deleted, without touching any file or directory. Existing callers must keep today's behaviour.

Today CleanDirs takes one snapshot of every directory under startDir. For each one that still exists and whose FullName matches matchExpression, ignoring case, it clears read-only on every file in the tree, deletes those files, and then calls di.Delete(true). Apart from the exception message printed when a deletion fails, the only feedback is the "Deleting Directory:" line, and it is printed after the files are deleted, just before di.Delete(true). Because the regex runs against the full path, an expression such as "obj" also matches anything whose parent path contains "obj". Nothing lets a user check the set first.

I will add a second CleanDirs overload that takes an extra bool, bWhatIf. The existing four-argument signature stays and forwards to it with false, so every current call compiles and behaves as before. When bWhatIf is true, the match block prints "Would Delete Directory:" and the path, then moves to the next entry with continue. It never reaches GetFiles, the attribute change or Delete. I considered reusing bQuiteMode or a text switch, but a separate bool keeps the meaning clear and leaves the destructive path untouched.

Preview has one subtlety. In normal mode, a matched child of an already deleted parent is skipped because Refresh makes di.Exists false, as the existing comment says. In preview nothing is deleted, so the child still exists and would be listed. The user would then see entries that a real run never acts on separately. To mirror the real run, I keep a List<string> of previewed paths. An entry whose FullName starts with a previewed path plus Path.DirectorySeparatorChar is skipped. Appending the separator stops "C:\src\obj" from hiding a sibling "C:\src\objects". I use an ordinal comparison because the paths come from the same enumeration with consistent casing. An ignore-case comparison could wrongly hide a sibling on a case-sensitive file system. This depends on parents being enumerated before their children. GetDirectories with AllDirectories probably guarantees that, but it still needs checking. The list requires a using for System.Collections.Generic.

Take startDir C:\src, expression "obj", and directories C:\src\obj and C:\src\obj\Debug. Under the present lines, C:\src\obj matches and is deleted with its contents. C:\src\obj\Debug also matches, but Refresh shows it is gone, so it is skipped and the result is 0. With bWhatIf true, the output is the single line "Would Delete Directory:C:\src\obj". Debug is suppressed because its path starts with "C:\src\obj\", and the result is 0 with the disk unchanged. A directory C:\src\objects would still be listed on its own line.

Preview lines print even when bQuiteMode is true, since they are the whole point of the run. Silencing them would make a quiet preview a silent no-op. The return value in preview stays errorCount. It will be 0 because the try block where failures are counted is never entered. A regex that throws still fails before either branch, as today. The header comment needs a sentence about preview mode, because it currently says quiet mode silences all output.

A test should build a temporary tree with a matching parent, a matching child and a similarly named sibling. It should call the five-argument overload with bWhatIf true and confirm that every directory and file still exists, including a read-only file whose attribute must stay set. It should also confirm that the printed lines are the parent and the sibling only. A second call with the four-argument overload should still delete both.

@@ -2,17 +2,25 @@
  * Deletes every directory under startDir whose full path matches the regular expression, ignoring
  * case, and returns how many deletions failed. For each match it first clears read-only and
  * deletes every file in the tree, then removes the directory itself. Only output goes to the
- * console, and quiet mode silences it.
+ * console, and quiet mode silences it. In preview (what-if) mode nothing is touched: each
+ * directory that would be deleted is printed, even in quiet mode, and its matched
+ * subdirectories are not listed again because deleting the parent would remove them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace RegexClean {
     public class CleanDir {
         public static int CleanDirs(string startDir, string matchExpression, SearchOption recursive, bool bQuiteMode) {
+            return CleanDirs(startDir, matchExpression, recursive, bQuiteMode, false);
+        }
+
+        public static int CleanDirs(string startDir, string matchExpression, SearchOption recursive, bool bQuiteMode, bool bWhatIf) {
             DirectoryInfo d = new DirectoryInfo(startDir);
             int errorCount = 0;
+            List<string> previewed = new List<string>();
             DirectoryInfo[] infos = d.GetDirectories("*", recursive);
             foreach (DirectoryInfo di in infos) {
                 // The directory list is taken once, up front, so a subdirectory already removed
@@ -22,6 +30,22 @@
                 if (di.Exists) {
                     Match match = Regex.Match(di.FullName, matchExpression, RegexOptions.IgnoreCase);
                     if (match != null && match.Success) {
+                        if (bWhatIf) {
+                            // Nothing is deleted in preview, so a subdirectory of a directory already
+                            // listed still exists; skip it, as deleting the parent would take it too.
+                            bool coveredByParent = false;
+                            foreach (string p in previewed) {
+                                if (di.FullName.StartsWith(p + Path.DirectorySeparatorChar, StringComparison.Ordinal)) {
+                                    coveredByParent = true;
+                                    break;
+                                }
+                            }
+                            if (!coveredByParent) {
+                                Console.WriteLine("Would Delete Directory:" + di.FullName);
+                                previewed.Add(di.FullName);
+                            }
+                            continue;
+                        }
                         try {
                             FileInfo[] fInfos = di.GetFiles("*", SearchOption.AllDirectories);
                             foreach (FileInfo fi in fInfos) {
